The medication screen can only show every active medication, grouped by name. Someone with a long list who wants one drug, or everything filled at one pharmacy, has to scroll through all of it. Let the view model narrow the grouped list by typed text, exposed as a settable FilterText the page can bind to. A medication should stay when every typed word occurs in its name or its pharmacy, ignoring case. Blank text shows everything, as today. The full Medications collection must stay unfiltered, and a reload should keep the filter in force.

Today Sort empties MedicationsGrouped and refills it from the whole of Medications, ordered by Name and then grouped by Name. Nothing sits between the flat collection and the groups, so a page bound to MedicationsGrouped always gets every record. There is no property among the public ones through which a user's text could reach the view model. With a handful of medications that is fine; with a long list the only way to find something is to scroll.

The useful fields for searching are already in play here. Name is the sort and group key, and the class comment says a tapped medication leads to a call to its pharmacy, so the pharmacy is the other thing a person on this screen has in mind. Searching both covers the two likely questions, which are where a given drug is and what comes from a given pharmacy. I do not want to search further fields, because a row that matches on something the user does not see would look like a mistake.

The first design question is which collection to narrow. Filtering Medications itself would be the shortest route, but it would throw away fetched records and force a new fetch whenever the text is shortened. It would also disturb the page, which reads Medications.Count together with IsBusy and executes GetMedicationsCommand, probably to decide whether a first load is needed. A filter with no matches would then look like a list never loaded. So Medications stays complete and only MedicationsGrouped shrinks.

The natural spot for the filter is therefore Sort. It is already the single method that derives the groups from the flat list, and the class comment says both load commands finish with fetch, refill, then Sort. A condition placed in its query applies to every reload without either command knowing about it. Placing it before OrderBy and GroupBy also means a group whose members all drop out never appears, so no empty header needs removing afterwards.

For the matching rule I considered treating the whole text as one phrase. That fails for the combination people are likely to type, a bit of the drug and a bit of the pharmacy, since no single field contains both. Splitting on whitespace and requiring each word to occur in Name or in Pharmacy handles it, and a one-word filter behaves just as a phrase search would. The comparison ignores case and uses ordinal rules, so the result does not shift with the device's language.

Take three records: Ibuprofen at North, Amoxicillin at North, and Ibuprofen at South. Under the present query the groups are always Amoxicillin with one item, then Ibuprofen with two. With FilterText set to "ibu north", the word "ibu" is found in the names of the first and third records, and "north" only in the pharmacy of the first two. One record satisfies both, so the view holds a single Ibuprofen group with one item, while Medications still counts three.

With FilterText set to "south" the same data gives one Ibuprofen group holding the third record. With it set to blank, the split produces no words, All over an empty array is true, and every record passes. That brings back the two groups in the order they have today. The same path covers a view model whose filter is never touched, because the word array starts out empty, so an existing page sees no difference.

The setter should not rebuild more than it must. Clearing and refilling a bound collection makes the list redraw and may lose its scroll position. Typing a trailing space after "ibu" changes the text but not the words, so I compare the new words with the stored ones and leave the groups alone when they are equal. The raw text is stored either way, which matters because the getter should return what was typed and not a tidied form that swallows the space.

Null needs a decision, since a text control can hand over null when it is cleared. Treating it as empty text keeps the getter from returning null and makes clearing the box mean the same as never having typed. On the record side, a medication may have no pharmacy filled in, so the containment check answers false for a missing text. Such a record can still be found by its name, and it simply does not match words that only a pharmacy would contain.

Setting the text while a load is running should be harmless. The setter works on whatever Medications holds at that moment, and when the load completes the closing Sort uses the newest words. This relies on the setter and the load's refill both running on the UI thread, which is probably so for a bound control, but it is worth checking if anyone assigns the property from elsewhere.

One limit is deliberate. The property raises no change notification, so assigning it from code would not update a bound box. The base class probably offers something for that, but I would have to check its form first, and a box that writes into the property does not need it. The page also needs such a box before users gain anything, and that belongs in the page's own markup. A message for no matches can watch MedicationsGrouped.Count, which the observable collection already announces.

Tests should pin the rule through the collections. With the three records above, "ibu north" must leave one group with one item and Medications at three; "IBU" must give the same as "ibu"; null and a run of spaces must restore both groups in name order. A record with no pharmacy must survive a name search without an exception. Adding a trailing space should raise no collection change, and a reload with a filter set should come back filtered. The class comment and the summaries of Sort and MedicationsGrouped should mention the filter too.

@@ -5,6 +5,9 @@
  * fetch, refill, then Sort. Each clears its flag in finally, so the command is enabled again after
  * success, failure or an offline return. OnCallTappedCommand takes a tapped medication, confirms
  * the pharmacy number with the user and dials it when the device can place calls.
+ * FilterText narrows MedicationsGrouped to the medications whose name or pharmacy contains every
+ * typed word. It is applied in Sort, so it stays in force across loads, and Medications itself is
+ * never filtered.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,16 @@
         private Command getMedicationsCommand;
 
         /// <summary>
+        /// The filter exactly as it was typed, returned unchanged to a bound control.
+        /// </summary>
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// The words of filterText. No words means that nothing is filtered out.
+        /// </summary>
+        private string[] filterWords = new string[0];
+
+        /// <summary>
         /// Typed as ICommand and built once in the constructor, unlike the load commands, which are
         /// created on first access.
         /// </summary>
@@ -46,9 +59,42 @@
         public ObservableCollection<Models.MedicationDetails> Medications { get; set; }
 
         /// <summary>
-        /// Medications Grouped by Name
+        /// Medications that match FilterText, Grouped by Name
         /// </summary>
         public ObservableCollection<Grouping<string, Models.MedicationDetails>> MedicationsGrouped { get; set; }
+
+        /// <summary>
+        /// Text that narrows MedicationsGrouped to the medications whose name or pharmacy contains
+        /// every word of it, ignoring case. Blank text shows all medications.
+        /// </summary>
+        /// <remarks>
+        /// Medications always keeps the full list, so its Count does not depend on the filter.
+        /// </remarks>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                // A cleared text control may hand over null.
+                filterText = value ?? string.Empty;
+
+                // A null separator array splits on any whitespace.
+                var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Extra spaces or a change of case select the same medications, so the bound list
+                // is not rebuilt for them.
+                if (words.SequenceEqual(filterWords, StringComparer.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                filterWords = words;
+                Sort();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -208,7 +254,7 @@
         #endregion
 
         /// <summary>
-        /// Clears and rebuilds the grouped view from Medications.
+        /// Clears and rebuilds the grouped view from the Medications that match FilterText.
         /// </summary>
         private void Sort()
         {
@@ -217,10 +263,32 @@
             // Sorting by Name before GroupBy makes the groups come out in name order, since
             // GroupBy keeps first-appearance order; entries with the same Name share one group, so
             // two records named A and one named B give group A with two items, then group B.
-            foreach (var medicationsGroup in Medications.OrderBy(m => m.Name).GroupBy(m => m.Name))
+            // Filtering comes first, so a name without any match gets no group at all.
+            foreach (var medicationsGroup in Medications.Where(MatchesFilter).OrderBy(m => m.Name).GroupBy(m => m.Name))
             {
                 MedicationsGrouped.Add(new Grouping<string, MedicationDetails>(medicationsGroup.Key, medicationsGroup));
             }
+        }
+
+        /// <summary>
+        /// Tells whether every word of the filter occurs in the medication's name or pharmacy.
+        /// </summary>
+        /// <param name="medication">Medication.</param>
+        private bool MatchesFilter(MedicationDetails medication)
+        {
+            // Each word may match either field, so part of a name and part of a pharmacy can be
+            // typed together. All is true when there are no words.
+            return filterWords.All(word => ContainsWord(medication.Name, word) || ContainsWord(medication.Pharmacy, word));
+        }
+
+        /// <summary>
+        /// Tells whether the text contains the word, ignoring case. A missing text contains nothing.
+        /// </summary>
+        /// <param name="text">Text.</param>
+        /// <param name="word">Word.</param>
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #region Commands
